When a writable open hits one of the corruption error codes, the database file is deleted outright and a fresh one is created. Anything in it that could still be rescued is lost for good. Its WAL and journal side files are left behind beside the new database.

A corrupt database should instead be set aside next to the original under a timestamped name, together with its side files, so it can be examined or rescued later. Only the newest few of these copies should be kept so they cannot pile up. If setting the file aside fails, the open should still recover by deleting the file, as it does today.

Today the protected `Open( password, rekey, readOnly )` catches `SqliteException`. If the error code is one of 11, 14 or 26 and the open is not read-only, it logs a warning and calls `FileSystem.File.Delete( _dbPath )`. It then returns false, and `OpenInternal` retries once with the same password, which creates an empty database. The comment on the code list points at SQLite's rescue page. That makes the outright delete odd: the one thing rescue needs, the damaged file, is destroyed before anyone can try. That is the gap I want to close. The recovery should still be automatic, but the bytes should survive.

The obvious alternative is to copy the file before deleting it. I prefer a move. A move is a rename within the same directory, so it is cheap and atomic on the usual file systems. It also never needs twice the disk space, which matters if the corrupt file is large. I keep the copy next to the database rather than in some other folder. The directory is already known to be writable, since the open was writable and the key file is written to that same directory. A rename within one volume also cannot fail for cross-device reasons.

A moved main file alone is not a faithful copy. SQLite keeps committed but not yet checkpointed pages in the `-wal` file, and `-shm` is its index. A rollback journal lives in `-journal`. If I move only the main file, the copy is missing data, and stale side files stay next to the fresh database. So I add a static `SidecarSuffixes` array with those three suffixes. After the main file has moved, each side file that exists is moved to the backup path plus the same suffix. A side file that cannot be moved is logged and skipped. That leaves things no worse than today, where every side file stays where it is.

Names need a timestamp that sorts. I use `DateTime.UtcNow` formatted as `yyyyMMddHHmmssfff` with the invariant culture, so the name cannot pick up local digits or separators. The backup is `_dbPath + ".corrupt-" + stamp`. For a database at `C:\ProgramData\X\global.db` that fails at 10:15:30.123 UTC on 5 March 2025, the main file becomes `global.db.corrupt-20250305101530123`. A WAL beside it becomes `global.db.corrupt-20250305101530123-wal`. Under the present lines the same failure leaves no copy of the old `global.db` at all, and an orphaned `global.db-wal` stays in the directory.

Keeping only a few copies needs a limit. I add a protected field `_maxCorruptBackups` with a default of 3. It follows the existing protected fields so a derived class can adjust it. I considered reading the limit from `ISystemSettings`, since `_settings` is already held. But I would have to guess at its API and at a settings name, and a stored setting is something saved data could come to rely on. A field is the smaller promise. A limit of zero or less means no copies at all, and then the code deletes `_dbPath` exactly as today. Anyone who wants the old behaviour can get it back.

Pruning lists files in the database's directory whose names start with the database file name plus `.corrupt-`. It drops the entries that end in one of the side-file suffixes, so only main backups are counted. It sorts the rest by name, descending and ignoring case, skips the newest `_maxCorruptBackups`, and deletes the others along with their side files. Because the timestamp has a fixed width, name order is time order. A main backup name always ends in a digit, so the suffix filter cannot drop a main backup by mistake. The search pattern has no three-character extension after the last dot, so the Windows short-extension matching quirk does not come into play.

The directory for pruning comes from `FileSystem.Path.GetFullPath( _dbPath )`, not from a bare `Path.GetDirectoryName( _dbPath )`. A relative path such as `global.db` would give an empty directory name, and `GetFiles` rejects an empty path. Going through `FileSystem.Path` rather than the static `Path` keeps everything on the replaceable `FileSystem`, as the class comment promises, so a mock file system used in tests resolves paths itself. Pruning is only housekeeping. Its `IOException` and `UnauthorizedAccessException` are caught and logged, because a failed cleanup must never stop the open that is recovering.

Failure of the main move needs a fallback. The move can fail because a handle is still open, because of permissions, or because a backup with the same name already exists. In each case I log a warning and call `FileSystem.File.Delete( _dbPath )` as before. If that delete also throws, the exception propagates just as today's delete would. Outcomes that work now still work, and outcomes that fail now fail the same way. I catch only `IOException` and `UnauthorizedAccessException`, which covers `FileNotFoundException` and the "destination exists" case. Anything else is not a file system hiccup and should not be hidden.

Error code 14 is cannot-open, so the database file may simply not exist. Today `File.Delete` on a missing file does nothing and the retry goes ahead. In the new code a missing file would make `Move` throw. I check `FileSystem.File.Exists( _dbPath )` first and return early, so a missing file still means a silent retry with nothing set aside.

The rekey path matters here too. When `rekey` is true, `_connection.Open()` can succeed and the `PRAGMA rekey` command can then fail. The connection is open at that point and holds the file. I call `_connection.Close()` before moving anything. `Close` on a connection that never opened is harmless. Microsoft.Data.Sqlite probably pools connections in recent versions, so a handle may outlive `Close`. In that case the move fails, the fallback delete most likely fails too, and the exception surfaces exactly as it would today. I am not trying to solve that here.

Several other places need small updates. The warning text now says the file is quarantined rather than deleted. The header comment at the top says a corrupt file is deleted, and the comment before the retry in `OpenInternal` says false means the file was deleted. Both become false and need rewording. The new code calls `Where`, `Any`, `OrderByDescending` and `Skip`, which need `System.Linq`, and `CultureInfo`, which needs `System.Globalization`. Both imports sit next to the existing `System` imports.

Nothing changes for callers. The constructor, the public `Open( bool readOnly = false )`, `Encryption` and `GetDbPassFileName` keep their signatures. Read-only opens still rethrow without touching the disk, and other error codes still rethrow. The key file is left alone: the retry reuses the same password, so the new database and the stored key still match. The backup was written under that same key, or under the static one if rekey never finished.

The change is visible in the directory. Beside the database there can now be up to three `*.corrupt-*` files with their side files, where before there was nothing. The retry sequence and its result are unchanged. The mutex still wraps the whole operation, so two processes cannot both set aside the same file. That holds only where they share a file name, which is what the mutex already keys on.

Tests with a mock file system should pin this down. A corrupt writable open should leave `global.db.corrupt-<stamp>` and its moved `-wal`, and the database should open fresh. With four existing backups and a limit of 3, one more corruption should leave exactly the three newest. A limit of 0 should delete the file with no copy, as before. A read-only open of a corrupt file should still throw and leave every file in place. A move that fails should fall back to the delete.

@@ -5,7 +5,9 @@
  * from the database file name. Open holds that mutex while it finds or creates the password and
  * opens the connection. When an existing database has no readable key file, Open also rekeys the
  * database from the fixed key to a new one. If opening in writable mode fails with one of the
- * listed corruption codes, the file is deleted and opening is tried once more.
+ * listed corruption codes, the file and its journal side files are moved aside under a
+ * timestamped name (only the newest few such copies are kept, and the file is deleted if it
+ * cannot be moved) and opening is tried once more.
  */
 using GarreDex.interfaces;
 using ElnoVan;
@@ -14,8 +16,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -63,6 +67,17 @@
 		/// static password.
 		/// </summary>
 		protected IDataProtection _dataProtection;
+
+		/// <summary>
+		/// How many quarantined copies of a corrupt database are kept beside it; zero or less
+		/// deletes a corrupt database without keeping a copy.
+		/// </summary>
+		protected int _maxCorruptBackups = 3;
+
+		/// <summary>
+		/// Suffixes SQLite appends to the database path for its WAL, shared-memory and journal files.
+		/// </summary>
+		private static readonly string[] SidecarSuffixes = { "-wal", "-shm", "-journal" };
 
 		#endregion
 
@@ -130,7 +145,7 @@
 				password = SetDBPassword();
 			}
 
-			// False means the corrupt file was deleted; the retry creates a new database under the
+			// False means the corrupt file was moved aside or deleted; the retry creates a new database under the
 			// chosen password, so no rekey is needed.
 			if ( Open( password, rekey, readOnly ) == false ) {
 				Open( password, false, readOnly );
@@ -171,11 +186,69 @@
 				// Only writable opens delete a corrupt file; read-only opens and all other errors
 				// rethrow.
 				if ( sqliteErrorCodes.Contains( e.SqliteErrorCode ) && !readOnly ) {
-					_logger?.LogWarning( "Delete the corrupted file {_dbPath} and retry ...", _dbPath );
-					FileSystem.File.Delete( _dbPath );
+					_logger?.LogWarning( "Quarantine the corrupted file {_dbPath} and retry ...", _dbPath );
+					_connection.Close();
+					QuarantineCorruptDatabase();
 					return false;
 				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves a corrupt database and its side files to a timestamped name beside it, keeping
+		/// only the newest copies; falls back to deleting it if it cannot be moved.
+		/// </summary>
+		protected void QuarantineCorruptDatabase() {
+			if ( _maxCorruptBackups <= 0 ) {
+				FileSystem.File.Delete( _dbPath );
+				return;
+			}
+			if ( !FileSystem.File.Exists( _dbPath ) ) {
+				return;
+			}
+
+			var backupPath = _dbPath + ".corrupt-" + DateTime.UtcNow.ToString( "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture );
+			try {
+				FileSystem.File.Move( _dbPath, backupPath );
+			} catch ( Exception x ) when ( x is IOException || x is UnauthorizedAccessException ) {
+				_logger?.LogWarning( "Moving {_dbPath} aside failed: {x.Message}; deleting it instead", _dbPath, x.Message );
+				FileSystem.File.Delete( _dbPath );
+				return;
+			}
+
+			foreach ( var suffix in SidecarSuffixes ) {
+				if ( !FileSystem.File.Exists( _dbPath + suffix ) ) {
+					continue;
+				}
+				try {
+					FileSystem.File.Move( _dbPath + suffix, backupPath + suffix );
+				} catch ( Exception x ) when ( x is IOException || x is UnauthorizedAccessException ) {
+					_logger?.LogWarning( "Moving {sidecar} aside failed: {x.Message}", _dbPath + suffix, x.Message );
+				}
+			}
+
+			PruneCorruptBackups();
+		}
+
+		protected void PruneCorruptBackups() {
+			var fullPath = FileSystem.Path.GetFullPath( _dbPath );
+			var directory = Path.GetDirectoryName( fullPath );
+			var prefix = Path.GetFileName( fullPath ) + ".corrupt-";
+			try {
+				var stale = FileSystem.Directory.GetFiles( directory, prefix + "*" )
+					.Where( f => !SidecarSuffixes.Any( s => f.EndsWith( s, StringComparison.OrdinalIgnoreCase ) ) )
+					.OrderByDescending( f => f, StringComparer.OrdinalIgnoreCase )
+					.Skip( _maxCorruptBackups )
+					.ToList();
+				foreach ( var backup in stale ) {
+					FileSystem.File.Delete( backup );
+					foreach ( var suffix in SidecarSuffixes ) {
+						FileSystem.File.Delete( backup + suffix );
+					}
+				}
+			} catch ( Exception x ) when ( x is IOException || x is UnauthorizedAccessException ) {
+				_logger?.LogWarning( "Pruning corrupt backups of {_dbPath} failed: {x.Message}", _dbPath, x.Message );
 			}
 		}
 
